After a version check, a caller receives only a row of booleans and has to know which position stands for which content before it can act. Loading, saving and deploying then work on one content at a time, and the bulk forms of loading and deploying always touch all five. Callers should be able to ask directly which contents need updating, forced download included, and pass that answer as it is to loading, saving or deploying. Saving several contents should try each one and report success only if all succeed. Existing calls must behave as they do now.

The class comment already describes the situation. Five contents are handled in a fixed order, AssetBundle, Regulation, ModelAssign, Text and Story, and the flags from VersionCheck line up with that order. That alignment is a contract between this class and its callers that is written only in comments, because the return value is a plain bool array. Nothing in the type says that index 4 means Story, so each caller that wants to act on the result has to carry its own copy of the mapping.

The second half of the gap is what happens after the check. LoadFromFileAll and DeployAll each spell out five calls, one per ContentsID, and offer no way to leave a content out. SaveFromDatabase handles a single content. A caller that finds one outdated content therefore either writes its own loop over positions and IDs, or uses the bulk forms and repeats work on contents that already match.

A concrete input shows it. Suppose the two versions agree on everything but Story and _forceDL is false. VersionCheck gives true, true, true, true, false. To reload just the stale part, the caller has to see that the fifth flag is the false one, remember that the fifth position is Story, and call LoadFromFile with ContentsID.Story. With the new method, GetUpdateTargets on the same arguments gives an array holding only ContentsID.Story, and passing that array to LoadFromFile loads that one content.

The forced case is worth following too. With _forceDL true, the Story flag is false even when both Story versions are equal, since the expression requires _forceDL to be false, and the other flags follow the same rule. GetUpdateTargets then returns all five IDs. That is the answer I want: a forced download means every content needs fetching, and the caller does not need a separate branch for it.

I keep VersionCheck exactly as it is and build on its result. Changing its return type to a list of IDs would read better, but any caller that indexes the array today would break. Writing a second set of version comparisons inside the new method would be worse, because the two could drift apart. Calling VersionCheck and translating its flags keeps one definition of what counts as up to date.

I also consider letting GetUpdateTargets accept the bool array itself. That would save a comparison for a caller that already holds the flags, but it would bring back the problem in another form: an array of the wrong length or order could be passed in, and the method would have to invent a meaning for it. Taking the two versions and _forceDL, the same parameters as VersionCheck, means the flags always come from the one place that defines their order.

The translation needs the order as data, so I put it in a private array, ContentsOrder, at the top of the class. The loop in GetUpdateTargets reads flag i and content i together, which is correct only while that array and the sequence of flags agree. I say so in the comment beside the array, because a sixth content would have to be added to both. If it were added to the array alone, the index would run past the flags and fail loudly, whereas a mere reordering would be silent.

Once the order exists as data, LoadFromFileAll and DeployAll can use it too. Each becomes a single call to the array overload with ContentsOrder. The sequence is the same as in the five explicit calls, AssetBundle first and Story last, and each step still goes through the same single-content method. The existing comments in both bodies stay true, so I leave them alone.

For the subset operations I choose overloads of LoadFromFile, SaveFromDatabase and Deploy that take a ContentsID array, since the operation is the same and only the number of targets differs. Existing calls that pass one ContentsID still bind to the existing methods, because a single ID does not convert to an array. I avoid a params parameter: it would make a call with no arguments legal and quietly do nothing, which looks too much like a request for everything.

Saving is the one operation with a result, so combining results needs a decision. I attempt every target and return false if any of them fails. Stopping at the first failure would leave later contents unsaved for a reason unrelated to them. For example, given Text and Story where the Text save returns false, the Story save still runs and the overall answer is false. A caller who needs to know which one failed can still save each content separately.

Empty input matters because it is the ordinary outcome when all versions match. GetUpdateTargets then returns an empty array, loading and deploying do nothing, and saving returns true since nothing failed. The caller can run the same sequence of calls whether or not there is anything to update. A null array is a caller mistake and throws in the loop; the class gives no sign of tolerating that sort of argument, and I see no reason to start here.

The targets are processed in the order in which they are given. What GetUpdateTargets returns follows the fixed order, so the usual path matches the bulk methods, while a hand-built array keeps the sequence its author chose. A repeated ID is processed twice. An ID outside the five behaves as the class comment says for the single-content methods, so loading or deploying it does nothing and saving it counts as success.

ContentsOrder stays private because an array in C# can be modified by anyone holding it, readonly or not, and a caller who overwrote an element would change what the bulk methods cover. GetUpdateTargets builds a new array on every call, so callers can sort or alter what they receive without affecting the class. I stop short of adding a subset form of deletion: updating a content is about loading, saving and deploying, and removal is a separate concern.

Tests should pin the mapping first. For each content in turn, versions that differ only there should produce exactly that ID, equal versions should produce an empty array, and _forceDL true should produce all five in order. For saving, a failing target followed by a working one should give false with both attempted, and an empty array should give true. The bulk load and deploy should still visit all five in sequence. Since the per-content classes are static, the saving and ordering cases probably need real files or some setup in those classes.

@@ -2,7 +2,9 @@
  * Fans each content-wide operation out to the five per-content Database classes: AssetBundle,
  * Regulation, ModelAssign, Text and Story. Single-content methods pick the target with a switch on
  * ContentsID, and the *All methods cover all five in that order. Versions read from the files feed
- * VersionCheck, whose flags line up with the same order. A ContentsID outside these five matches
+ * VersionCheck, whose flags line up with the same order, and GetUpdateTargets turns the false ones
+ * into ContentsIDs for the array overloads of LoadFromFile, SaveFromDatabase and Deploy. A
+ * ContentsID outside these five matches
  * no case, so the method does nothing or returns its starting value: an empty hash, true from
  * SaveFromDatabase, or false from IsDeploy.
  */
@@ -23,6 +25,20 @@
     public static class Database
     {
         /// <summary>
+        /// 各素材データの処理順
+        /// </summary>
+        // GetUpdateTargets pairs this array with the flags of VersionCheck by index, so both must
+        // keep the same order and the same number of contents.
+        private static readonly ContentsID[] ContentsOrder =
+        {
+            ContentsID.AssetBundle,
+            ContentsID.Regulation,
+            ContentsID.ModelAssign,
+            ContentsID.Text,
+            ContentsID.Story,
+        };
+
+        /// <summary>
         /// ファイルから取得できるバージョン情報を取得
         /// </summary>
         /// <returns></returns>
@@ -64,6 +80,28 @@
             results.Add((_mine.Story == _target.Story) && (_forceDL == false));
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// 更新が必要な素材データの一覧を取得
+        /// </summary>
+        /// <param name="_mine"></param>
+        /// <param name="_target"></param>
+        /// <param name="_forceDL"></param>
+        /// <returns></returns>
+        public static ContentsID[] GetUpdateTargets(Version _mine, Version _target, bool _forceDL)
+        {
+            // A false flag from VersionCheck marks a content that needs updating, so _forceDL true
+            // gives all five and fully matching versions give an empty array.
+            bool[] results = VersionCheck(_mine, _target, _forceDL);
+            List<ContentsID> targets = new List<ContentsID>();
+
+            for (int i = 0; i < ContentsOrder.Length; i++)
+            {
+                if (results[i] == false) { targets.Add(ContentsOrder[i]); }
+            }
+
+            return targets.ToArray();
         }
 
         /// <summary>
@@ -130,11 +168,20 @@
         {
             // Loads all five contents one after another, in the fixed order used throughout this
             // class.
-            LoadFromFile(ContentsID.AssetBundle);
-            LoadFromFile(ContentsID.Regulation);
-            LoadFromFile(ContentsID.ModelAssign);
-            LoadFromFile(ContentsID.Text);
-            LoadFromFile(ContentsID.Story);
+            LoadFromFile(ContentsOrder);
+        }
+
+        /// <summary>
+        /// 指定した素材データをファイルから読み込む
+        /// </summary>
+        /// <param name="_targets"></param>
+        public static void LoadFromFile(ContentsID[] _targets)
+        {
+            // Loads only the given contents, in the order given; an empty array loads nothing.
+            foreach (ContentsID contentsID in _targets)
+            {
+                LoadFromFile(contentsID);
+            }
         }
 
         /// <summary>
@@ -154,6 +201,25 @@
                 case ContentsID.ModelAssign: { result = Contents.ModelAssign.Database.SaveFromDatabase(); break; }
                 case ContentsID.Text: { result = Contents.Text.Database.SaveFromDatabase(); break; }
                 case ContentsID.Story: { result = Contents.Story.Database.SaveFromDatabase(); break; }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した素材データをデータベースからファイルに保存する
+        /// </summary>
+        /// <param name="_targets"></param>
+        /// <returns></returns>
+        public static bool SaveFromDatabase(ContentsID[] _targets)
+        {
+            // Every target is attempted even after a failure; the result is true only when none of
+            // them fails, so an empty array gives true.
+            bool result = true;
+
+            foreach (ContentsID contentsID in _targets)
+            {
+                if (SaveFromDatabase(contentsID) == false) { result = false; }
             }
 
             return result;
@@ -197,11 +263,20 @@
         {
             // Deploys all five contents through Deploy, in the same order as the other *All
             // methods.
-            Deploy(ContentsID.AssetBundle);
-            Deploy(ContentsID.Regulation);
-            Deploy(ContentsID.ModelAssign);
-            Deploy(ContentsID.Text);
-            Deploy(ContentsID.Story);
+            Deploy(ContentsOrder);
+        }
+
+        /// <summary>
+        /// 指定した素材データをデプロイする
+        /// </summary>
+        /// <param name="_targets"></param>
+        public static void Deploy(ContentsID[] _targets)
+        {
+            // Deploys only the given contents, in the order given; an empty array deploys nothing.
+            foreach (ContentsID contentsID in _targets)
+            {
+                Deploy(contentsID);
+            }
         }
 
         /// <summary>
